Several versions of a question can sit side by side in the table, one row per Id and Version, but the model gives no help in working with them. GetId drops the Version, and there is no ready way to get a key that tells versions apart. Callers cannot easily ask whether one row is a newer version of another, or reduce a loaded list to the current version of each question. Each caller has to repeat that logic and may get it subtly wrong. The question model should offer this directly, without changing the table or the JSON it exchanges.

The class stores questionnaire questions without a primary key. Instead there is a unique composite index named QuestionIdVersion over Id at Order 1 and Version at Order 2. So any number of versions of one Id can live in the table, and only an exact duplicate pair is rejected. Equals and GetHashCode both follow that pair. GetId, however, returns Id alone, and its doc comment says so deliberately: every version of one question yields the same id.

This mismatch is the gap. Anything that needs the versioned identity, such as a dictionary keyed by what GetId returns, collapses versions onto one slot. Anything that needs the current question has to find it by hand. Nothing in the model says what "newer" means. Someone reading GetId could easily assume it identifies a row, and the header comment only warns that it does not.

I do not want to change GetId. It overrides something on TransferEntity, and the transfer code probably relies on the bare Id. Changing it to fold in Version would alter what is sent or matched elsewhere. I also do not want to touch the index or the columns, because stored data depends on them. So the additions stay read-only and leave the stored format and the payload alone.

First, I want a composite key property, VersionKey, returning the named tuple (Id, Version). Tuples compare by value and hash by value, so they work directly as dictionary keys. The property is getter-only and derived from the two columns. It carries the SQLite Ignore attribute so it never becomes a column, and JsonIgnore, because Newtonsoft would otherwise serialize a public getter and add a field to the exchanged JSON. Both attributes matter. Without JsonIgnore the wire format changes, and that is exactly what I must avoid.

Second, I want Supersedes(other), which is true only when the other question has the same Id and a strictly lower Version. A null argument gives false rather than throwing, because the method is a yes/no question about a relation. Equal versions give false. That matters because two objects with the same pair are Equal by the existing Equals, and neither should count as newer than the other.

Third, I want two static helpers. LatestVersions reduces a sequence to one entry per Id with the highest Version. LatestVersionOf picks the highest Version for a single id, or null when there is none. I make them generic with T constrained to Question, so a caller holding a list of a subclass gets that subclass back without casting. They need System.Linq and System.Collections.Generic, which the file does not import yet. LatestVersions keeps the order in which each Id first appears rather than sorting by Id. Callers have probably already ordered the rows by Nr or Subnr, and silently reordering them would surprise them. When two rows share both Id and Version, the first one seen stays, since Supersedes is strict. Null elements are skipped, but a null sequence throws ArgumentNullException, which matches the System import already in place.

Here is an example. Given rows with (Id, Version) of (7,1), (7,3), (9,2), (7,2), today a caller gets nothing beyond the raw list. Deduplicating by GetId would keep whichever row came first, (7,1), which is wrong. With the new code LatestVersions returns (7,3) and then (9,2): Id 7 first, because it appeared first, with its highest version. LatestVersionOf on the same list with id 9 returns (9,2), and with id 5 returns null. For VersionKey, a row with Id 7 and Version 3 gives (7, 3), while GetId on the same row still gives 7.

The header comment has to mention the new helpers so it stays accurate. The GetId doc comment should point to VersionKey for code that must tell versions apart. Equals, GetHashCode and the index attributes stay exactly as they are. Existing test helpers that build questions with positional values keep compiling, because no constructor or settable property changes.

Tests should pin down several things. LatestVersions picks the highest version per Id and keeps first-appearance order. It ignores null entries and keeps the first of two identical pairs. Supersedes is false for equal versions, for different Ids and for null. VersionKey is absent from the JSON produced by JsonConvert, and the SQLite table mapping does not list it as a column.

@@ -1,11 +1,14 @@
 /*
  * Row with no primary key attribute. A unique composite index on Id and Version lets several
  * versions of one Id coexist, while inserting a duplicate pair fails on the unique constraint.
- * Equals and GetHashCode follow the same pair, but GetId returns Id alone.
+ * Equals and GetHashCode follow the same pair, but GetId returns Id alone. VersionKey, Supersedes
+ * and the LatestVersion helpers work with the pair without changing columns or JSON.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviNix.Core.Models.Database.User.Questionnaire;
 
@@ -27,6 +30,12 @@
     /// </summary>
     [Indexed(Name = "QuestionIdVersion", Order = 2, Unique = true)]
     public int Version { get; set; }
+    /// <summary>
+    /// Id and Version as one value, for dictionaries and lookups that must tell versions apart.
+    /// Not a column and not part of the JSON payload.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public (long Id, int Version) VersionKey => (Id, Version);
     public int? Type { get; set; }
     public int? QType { get; set; }
     public int? Nr { get; set; }
@@ -78,10 +87,54 @@
     }
 
     /// <summary>
-    /// Drops Version, so every version of one Question returns the same id.
+    /// Drops Version, so every version of one Question returns the same id. Use VersionKey
+    /// where versions must be told apart.
     /// </summary>
     public override long GetId()
     {
         return Id;
     }
+
+    /// <summary>
+    /// True when other has the same Id and a strictly lower Version.
+    /// </summary>
+    public bool Supersedes(Question other)
+    {
+        if (other == null) return false;
+        return Id == other.Id && Version > other.Version;
+    }
+
+    /// <summary>
+    /// Keeps the highest Version of each Id, in the order each Id first appears.
+    /// Null entries are skipped; of two identical pairs the first one is kept.
+    /// </summary>
+    public static List<T> LatestVersions<T>(IEnumerable<T> questions) where T : Question
+    {
+        if (questions == null) throw new ArgumentNullException(nameof(questions));
+        var latest = new Dictionary<long, T>();
+        var order = new List<long>();
+        foreach (var question in questions)
+        {
+            if (question == null) continue;
+            if (!latest.TryGetValue(question.Id, out var current))
+            {
+                latest[question.Id] = question;
+                order.Add(question.Id);
+            }
+            else if (question.Supersedes(current))
+            {
+                latest[question.Id] = question;
+            }
+        }
+        return order.Select(id => latest[id]).ToList();
+    }
+
+    /// <summary>
+    /// The highest Version stored for id, or null when there is none.
+    /// </summary>
+    public static T LatestVersionOf<T>(IEnumerable<T> questions, long id) where T : Question
+    {
+        if (questions == null) throw new ArgumentNullException(nameof(questions));
+        return questions.Where(q => q != null && q.Id == id).OrderByDescending(q => q.Version).FirstOrDefault();
+    }
 }
